When an action that depends on a project or a performance study is requested and that thing is missing, the failure says nothing useful. Asking for a pump's performance study or pump curve with no project open ends in a bare null reference error, and a missing study or logical controls project is passed along unchecked. Each of these requests should fail at once with a message saying what was asked for, for which element where there is one, and what is missing. Valid requests, including exports without a progress indicator, must behave as they do now.

The weak spot is the set of methods that depend on a project or a performance study and never look at whether they have one. `GetOpenPerformanceStudyAction(int pumpID)` asks the application state for the current project and on the very next line reads `domainProject.DomainDataSet.ScenarioManager.ActiveScenarioID`. If no project is open, the query probably returns null, and that read is where it blows up.

`GetPumpCurveAction` has the same shape. It fetches `currentProject` in a single expression, fetches the application model, and then goes on to look up the element's type id. Nothing between the query and the lookup asks whether there is a project, so a null one most likely surfaces in the lookup, with no hint of which element was involved.

The other four methods take the project or the study from the caller. `GetOpenPerformanceStudyAction(PerformanceStudy, bool)` and `GetOpenPumpPerformanceCurveAction` hand the study straight to a new action, and the logical controls import and export methods do the same with `domainProject`. A null there is accepted without complaint and probably fails later, inside the action, when the call that supplied it is no longer the obvious suspect.

Take pump 42 with no project open. Today `domainProject` is null, the next line dereferences it, and the caller gets a `NullReferenceException` whose standard text mentions neither a project nor a pump. With the check in place the caller gets an `InvalidOperationException` reading "Cannot build a performance study for pump 42: no project is open." A user or a support engineer can act on that sentence.

Now take the pump curve of element 17 with a project that exists but whose `DomainDataSet` is null. A check on the project alone would let that through and the type lookup would still fail anonymously. I therefore test both and give them different texts: this one reads "Cannot open the pump curve of element 17: the current project has no data set." I have yet to confirm when a project is in that state, but both methods need the data set, so checking it costs nothing.

I use two exception types on purpose. When the factory itself looks up the current project, the caller has passed nothing wrong; the application is merely in a state where the request makes no sense, and `InvalidOperationException` says that. When the caller supplies the project or the study, the fault is in the argument, so `ArgumentNullException` with the parameter's name is right. The framework appends the parameter name to my text, so anything comparing messages should look for the sentence and not for equality.

One alternative is to return null from the two methods that need the current project. `GetPumpCurveAction` already does so for an element type it has no curve for, and its comment tells callers to handle it. That is exactly why I don't want to reuse it: null there means that this element has no pump curve, and folding "no project is open" into it would hide a different condition behind the same answer. The null stays for other element types, and I extend the comment so the two outcomes are not confused.

Another alternative is to wrap the bodies in a catch and rethrow with context. That would also relabel failures that have nothing to do with a missing project, such as a problem while the `PerformanceStudy` is constructed. Checking the precise condition before using it keeps the message honest and leaves other exceptions alone.

The checks go into three small private methods. The current project check is needed twice and has two messages, and the study and supplied project checks are each needed twice as well, so writing them inline would invite the wording to drift apart. Each takes a short phrase for the request, worded to follow "Cannot", so the message names the operation and not just the missing object.

The progress indicator needs care. I know that the logical controls page calls the export method with null for it, so a null indicator is a legitimate argument and must go through untouched. I only check the project in both methods and say in their comments that the indicator is passed on as given. For import I don't claim that null works; I simply add no new restriction.

There is a timing change to be aware of. For a null study or a null supplied project, the exception now comes from the factory call, where today an action object might be created and only fail when executed. Code that builds such an action and never runs it would notice. I think that is the better moment, because the caller that forgot the argument is still on the stack.

For valid input the path is the same. The current project still comes from `GetQueryApplicationState<IQueryApplicationState>()` and `QueryCurrentProject<IDomainProject>()`, and the pump overload still builds its study and opens it with editing off. The GIS context command, which calls that overload with an element id and executes the result, needs no change. `scenarioID` is read and seems to serve nothing, but removing it is a separate matter, so I leave it.

I deliberately do not judge the ids. It is tempting to reject a pump id of -1 or an element that is not a pump, but I would be guessing which types a performance study accepts, and a wrong guess would turn a working request into an error. The id only appears in the message. The one new import is `System`, for the exception types.

Tests should pin down the two state failures with a mocked application state: a null current project and a project with a null data set, each through both the performance study and the pump curve method, asserting the exception type and that the message contains the id. For supplied arguments, a null study and a null project should give `ArgumentNullException` with `performanceStudy` or `domainProject` as `ParamName`. Finally, an export with a real project and a null progress indicator should still return an action, since that is the case a careless check would break.

@@ -37,6 +37,7 @@
 using Syrofen.Water.Forms.Support.Components.Curves;
 using Syrofen.Water.Forms.Support.Components.Curves.PumpPerformance;
 using Syrofen.Water.Forms.Support.Tools;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -140,25 +141,42 @@
 		/// </summary>
 		/// <param name="performanceStudy">The performance study that should be loaded source.</param>
 		/// <param name="isEditing">Open the study in editing mode</param>
+		/// <exception cref="ArgumentNullException">No performance study was given.</exception>
 		public OpenPerformanceStudyAction GetOpenPerformanceStudyAction(PerformanceStudy performanceStudy, bool isEditing)
 		{
+			RequirePerformanceStudy(performanceStudy, "open the performance study");
 			return new OpenPerformanceStudyAction(GetQueryApplicationState<IQueryGraphicalApplicationState>(), performanceStudy, isEditing);
 		}
 
+		/// <summary>
+		/// Returns the Open performance study action on a new study of the given pump in the
+		/// current project.
+		/// </summary>
+		/// <param name="pumpID">The pump to study; a failure message names it.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No project is open, or the current project has no data set.
+		/// </exception>
 		public OpenPerformanceStudyAction GetOpenPerformanceStudyAction(int pumpID)
 		{
 			// Builds a new PerformanceStudy for the pump from the current project's data set and
 			// numeric presentation manager, then opens it with editing off.
-			IQueryApplicationState queryApplicationState = GetQueryApplicationState<IQueryApplicationState>();
-			IDomainProject domainProject = queryApplicationState.QueryCurrentProject<IDomainProject>();
+			IDomainProject domainProject = RequireCurrentProject("build a performance study for pump", pumpID);
 			int scenarioID = domainProject.DomainDataSet.ScenarioManager.ActiveScenarioID;
 			PerformanceStudy performanceStudy = new PerformanceStudy(domainProject.DomainDataSet, domainProject.NumericPresentationManager, pumpID);
 			return GetOpenPerformanceStudyAction(performanceStudy, false);
 		}
 
+		/// <summary>
+		/// Returns the pump curve action that fits the element's type, or null when there is no
+		/// pump curve for that type.
+		/// </summary>
+		/// <param name="elementID">The element to show; a failure message names it.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No project is open, or the current project has no data set.
+		/// </exception>
 		public ActionBase<bool, IQueryApplicationState> GetPumpCurveAction(int elementID)
 		{
-			IDomainProject currentProject = GetQueryApplicationState<IQueryApplicationState>().QueryCurrentProject<IDomainProject>();
+			IDomainProject currentProject = RequireCurrentProject("open the pump curve of element", elementID);
 			IApplicationModel applicationModel = QueryApplicationState.QueryApplicationModel<IApplicationModel>();			
 			// Looks up the element's type id and compares it with the standard pump and variable
 			// speed pump battery managers. Each match records its own feature-tracking mark before
@@ -174,15 +192,22 @@
 				return new OpenVSPBPumpCurveAction(GetQueryApplicationState<IQueryApplicationState>(), elementID);
 			}
 			// Any other element type yields null and records no mark, so callers must handle a
-			// null action.
+			// null action. Null always means an unsupported type: a missing project or data set
+			// has already thrown at the top.
 			return null;
 		}
 
 
 		#region SCADA Pump Performance Actions
 
+		/// <summary>
+		/// Returns the action that opens the pump performance curve of the given study.
+		/// </summary>
+		/// <param name="performanceStudy">The study whose curve is opened; it is required.</param>
+		/// <exception cref="ArgumentNullException">No performance study was given.</exception>
 		public OpenPumpPerformanceCurveAction GetOpenPumpPerformanceCurveAction(PerformanceStudy performanceStudy)
 		{
+			RequirePerformanceStudy(performanceStudy, "open the pump performance curve");
 			return new OpenPumpPerformanceCurveAction(GetQueryApplicationState<IQueryGraphicalApplicationState>(), performanceStudy);
 		}
 
@@ -262,9 +287,13 @@
 		/// The caller supplies the project and progress indicator; the action is not left to query
 		/// them from the state.
 		/// </summary>
+		/// <param name="domainProject">The project to import into; it is required.</param>
+		/// <param name="progressIndicator">Passed on to the action as given.</param>
+		/// <exception cref="ArgumentNullException">No project was given.</exception>
 		public LogicalControlsImportAction GetLogicalControlsImportAction(IDomainProject domainProject,
 																			IProgressIndicator progressIndicator)
 		{
+			RequireSuppliedProject(domainProject, "import logical controls");
 			return new LogicalControlsImportAction(GetQueryApplicationState<IQueryGraphicalApplicationState>(),
 													domainProject, progressIndicator);
 		}
@@ -275,11 +304,18 @@
 				GetQueryApplicationState<IQueryGraphicalApplicationState>());
 		}
 
+		/// <summary>
+		/// Returns the action that exports the logical controls of the given project.
+		/// </summary>
+		/// <param name="domainProject">The project to export from; it is required.</param>
+		/// <param name="progressIndicator">Passed on to the action as given; it may be null.</param>
+		/// <exception cref="ArgumentNullException">No project was given.</exception>
 		public LogicalControlsExportAction GetLogicalControlsExportAction(IDomainProject domainProject,
 																			IProgressIndicator progressIndicator)
 		{
 			// Like the import method above, the project and progress indicator come from the
-			// caller.
+			// caller. Only the project is checked.
+			RequireSuppliedProject(domainProject, "export logical controls");
 			return new LogicalControlsExportAction(GetQueryApplicationState<IQueryGraphicalApplicationState>(),
 													domainProject, progressIndicator);
 		}
@@ -324,6 +360,56 @@
 
 
 		/// <summary>
+		/// Fetches the current project for a request about one element, and throws when there is
+		/// no project or no data set to find the element in.
+		/// </summary>
+		/// <param name="request">What was asked for, worded to stand between "Cannot" and the id.</param>
+		/// <param name="elementID">The element the request is about.</param>
+		IDomainProject RequireCurrentProject(string request, int elementID)
+		{
+			IDomainProject domainProject = GetQueryApplicationState<IQueryApplicationState>().QueryCurrentProject<IDomainProject>();
+			if (domainProject == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot {0} {1}: no project is open.", request, elementID));
+			}
+			if (domainProject.DomainDataSet == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot {0} {1}: the current project has no data set.", request, elementID));
+			}
+			return domainProject;
+		}
+
+		/// <summary>
+		/// Throws when the caller of a logical controls method gave no project.
+		/// </summary>
+		/// <param name="domainProject">The project as the caller gave it.</param>
+		/// <param name="request">What was asked for, worded to follow "Cannot".</param>
+		static void RequireSuppliedProject(IDomainProject domainProject, string request)
+		{
+			if (domainProject == null)
+			{
+				throw new ArgumentNullException("domainProject",
+					string.Format("Cannot {0}: no project was given.", request));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the caller of a performance study method gave no study.
+		/// </summary>
+		/// <param name="performanceStudy">The study as the caller gave it.</param>
+		/// <param name="request">What was asked for, worded to follow "Cannot".</param>
+		static void RequirePerformanceStudy(PerformanceStudy performanceStudy, string request)
+		{
+			if (performanceStudy == null)
+			{
+				throw new ArgumentNullException("performanceStudy",
+					string.Format("Cannot {0}: no performance study was given.", request));
+			}
+		}
+
+		/// <summary>
 		/// Private shorthand for the graphical query state, used by the logical controls editor
 		/// overload and the pump curve method.
 		/// </summary>
